Usage metrics for the EGAIS package volume lookup cannot show whether plugins search by excise stamp or by product id, because both variants are recorded identically. Make the two distinguishable in the metric, keeping its name and existing tags, so usage of each can be measured.

Both overloads of GetEgaisProductPackageVolumes record a usage metric under the same name, and the comment above the first one says outright that the metric does not tell them apart. The tags carry only the API version, the plugin name and the plugin version. These are properties of the caller, not of the lookup, so nothing in the recorded data shows which of the two was used. The start traces do differ in their arguments, but they are written only when trace logging is on, so they are no substitute for a count.

I keep the metric name and add one more tag that says what the lookup is keyed by. Giving each overload its own metric name would also separate them, but it would break the continuity of the existing total and of anything that reads that name. Since one overload takes an exciseStamp and the other a productId, the values excise_stamp and product_id follow directly from the signatures. I do not put the stamp or the id itself in the tag: that would create a new value for almost every call and answer a different question. The key and both values become private constants beside the kitchen operation names, so the two call sites cannot drift apart in spelling.

Take a plugin named Bar, version 1.0, that calls once with a stamp and fsRarId and once with a product id. Today both calls record the tags V10Preview2, Bar and 1.0, so they look like two identical events. With the new tag the first also carries egais.lookup_by set to excise_stamp and the second carries it set to product_id, while the three existing tags keep their keys and values. Summing over the new tag gives the same total as before.

The comment about indistinguishable overloads becomes false, so it has to change too. A reader of the metric that does not aggregate over tags will see two series where there was one, and whether the metrics backend needs new tag keys registered still has to be checked. A test should call each overload and pin down the shared metric name, the three existing tags and the differing lookup value. What plugins pass in and get back does not depend on any of this.

@@ -78,6 +78,12 @@
         private const string SetKitchenOrderProcessingStatusOperation = "set kitchen order processing status";
         private const string ChangeKitchenOrderItemsProcessingStatusOperation = "change kitchen order items processing status";
 
+        // Metric tag telling the GetEgaisProductPackageVolumes overloads apart, and its value for
+        // each of them. The values name the kind of key only, never the stamp or id itself.
+        private const string EgaisPackageVolumesLookupTag = "egais.lookup_by";
+        private const string EgaisPackageVolumesLookupByExciseStamp = "excise_stamp";
+        private const string EgaisPackageVolumesLookupByProductId = "product_id";
+
         /// <summary>
         /// Returns the tables the private GetTables overload yields for the given group mode, each
         /// projected into an API ITable. The list is built with ToList before the end trace, so the
@@ -320,13 +326,14 @@
             var isTraceEnabled = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
             var traceId = isTraceEnabled ? Guid.NewGuid().ToString() : string.Empty;
 
-            // Shares its metric name with the productId overload below, so the metric does not
-            // tell the two overloads apart.
+            // Shares its metric name with the productId overload below, so that the name still
+            // counts every package volume lookup; the lookup tag tells the two overloads apart.
             BrarovoMetrics.RecordWithTags("brarovo.api.get_egais_product_package_volumes", new Dictionary<string, object>
             {
                 { "brarovo.api_version", "V10Preview2" },
                 { "brarovo.plugin.name", plugin.Name },
-                { "brarovo.plugin.version", plugin.Version }
+                { "brarovo.plugin.version", plugin.Version },
+                { EgaisPackageVolumesLookupTag, EgaisPackageVolumesLookupByExciseStamp }
             });
 
             if (isTraceEnabled)
@@ -386,7 +393,8 @@
             {
                 { "brarovo.api_version", "V10Preview2" },
                 { "brarovo.plugin.name", plugin.Name },
-                { "brarovo.plugin.version", plugin.Version }
+                { "brarovo.plugin.version", plugin.Version },
+                { EgaisPackageVolumesLookupTag, EgaisPackageVolumesLookupByProductId }
             });
 
             if (isTraceEnabled)
